The tab outline produced by ContentToPathConverter is always sized the same way: sides above 10 grow by 1.2 and anything smaller becomes 10. A view that needs a tighter or roomier outline, or a different smallest size, cannot ask for one.

Let XAML set both on the extension as `Scale` and `MinimumSize`, separately for each use, without one use affecting another. A side must never end up below the chosen minimum, and the designer should show the outline at that minimum. Markup that sets neither must keep today's outline and the shared converter.

Convert fixes its sizing with literals. Both dist and dist2 start at 10, and a ContentPresenter side above 10 is multiplied by 1.2. Nothing in the markup can influence either number, so a view whose content sits in a tight header, or one that wants a taller empty tab, has to accept these proportions or bring its own converter. The need is for two knobs: the growth factor and the smallest size.

The class is a MarkupExtension as well as an IValueConverter, so the natural place for such settings is on the extension itself, as properties that XAML assigns where the converter is used. The other candidate is the parameter argument that Convert already receives and ignores. Two numbers would have to travel through it as one string, which means inventing a little format, parsing it on every conversion and deciding what a malformed string does. Double properties get their conversion from the XAML loader and read better at the point of use, so I prefer them.

The obstacle is ProvideValue. It ignores the extension object that XAML has just filled in and hands back the shared _instance, so properties alone would be set and then silently lost. Returning the extension itself in every case would solve that, but ordinary markup would then stop receiving the one shared converter. I keep the sharing for the default settings and return this only when Scale or MinimumSize differs from its default. Comparing doubles for equality is safe here, because an untouched property holds exactly the constant it is compared with, and markup that spells out 1.2 and 10 parses to the same values and may just as well share.

Two uses with different settings therefore get two different objects, and neither writes to _instance. The properties do need public setters for XAML, so code could still reach the object behind the static Value property and change it for everyone who uses it. I accept that, since locking it down would take extra machinery for a misuse nobody has a reason to commit.

The rule for a single side goes into one small method, ScaleSide, because height and width follow the same rule and the present code writes it out twice with repeated literals. The comparison stays strict and stays on the unscaled length. That matters: with the defaults, a height of 9 gives 10 today, whereas simply taking the larger of the minimum and the scaled value would give 10.8. A height of exactly 10 also stays at 10, while 10.5 becomes 12.6. That small jump just above the minimum is existing behaviour, and I leave it alone.

A free factor does open a case that 1.2 never could. With a Scale below one, a side just above the minimum can shrink past it. Taking Scale 0.5 and MinimumSize 16, a height of 20 would scale to 10, which contradicts the name of the setting. ScaleSide therefore applies Math.Max after scaling, so that height yields 16 while a width of 50 yields 25. For the default factor the extra step has no effect, since a length above 10 times 1.2 is always above 10.

As a full example, take a presenter 20 high and 50 wide. Today dist is 24 and dist2 is 60, so the first line ends at (1, 16.8) and the last curve at (91.2, 0). With default settings the new code computes the same numbers. With Scale set to 1 and MinimumSize left at 10, dist is 20 and dist2 is 50, the first line ends at (1, 14) and the last curve ends at (76, 0). The whole outline follows because every point is derived from those two values.

The designer branch currently builds its own copy of the segment list with both sizes at 10. Keeping it would mean two lists to maintain for one shape, so I let the designer skip the measuring step and fall through to the list that follows. Both sizes start at MinimumSize, so the designer shows the chosen minimum and, by default, the same outline as now. The null check moves inside the run-time part, which preserves a subtle point: a null value yields null at run time but still draws the outline in the designer. A value that is not a ContentPresenter keeps the minimum size, as it does today.

I do not reject odd settings. A zero or negative Scale simply leaves every side at the minimum, while a NaN factor or a negative minimum is nonsense that produces a nonsense outline. MessageDetailsWindow.xaml.cs declares a class of the same name with its own static fields, so it probably does not pick up these settings; whether it should is a separate question.

Tests should pin the default results for sides of 9, 10, 10.5 and 20, the clamped result for a factor below one, and the null result at run time. For ProvideValue, two untouched extensions must return the same object, a customised one must return itself, and an untouched one asked afterwards must still produce the default outline. The presenter has to be measured and arranged first, so these tests need an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Converts a ContentPresenter into a PathSegmentCollection that traces an outline sized from the
- * presenter's actual width and height. Both sizes start at 10, and a side larger than 10 is
- * replaced by 1.2 times its actual value. For example, height 20 and width 50 give dist 24 and
+ * presenter's actual width and height. Both sizes start at MinimumSize (10 by default), and a
+ * larger side is replaced by Scale (1.2 by default) times its actual value, but never by less than
+ * MinimumSize. For example, with the defaults, height 20 and width 50 give dist 24 and
  * dist2 60. The path then runs down to (1, 16.8), curves to (4.8, 24), runs along to (60, 24) and
- * curves up to (91.2, 0). In the designer it returns the same shape using the base size of 10. A
- * null value yields null.
+ * curves up to (91.2, 0). In the designer it returns the same shape using MinimumSize for both
+ * sides. Outside the designer a null value yields null.
  */
 using System;
 using System.ComponentModel;
@@ -27,32 +28,39 @@
             /// </summary>
             private static readonly ContentToPathConverter value = new ContentToPathConverter();
             public static ContentToPathConverter Value => value;
+
+            private const double DefaultScale = 1.2;
+            private const double DefaultMinimumSize = 10;
+
+            /// <summary>
+            /// Factor applied to a side of the presenter that is larger than MinimumSize.
+            /// </summary>
+            public double Scale { get; set; } = DefaultScale;
+
+            /// <summary>
+            /// Smallest height and width used for the outline, and its size in the designer.
+            /// </summary>
+            public double MinimumSize { get; set; } = DefaultMinimumSize;
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                double dist = 10;
+                double dist = MinimumSize;
 
-                double dist2 = 10;
-                if (ApplicationIsInDesignMode)
+                double dist2 = MinimumSize;
+                // The designer skips the measuring and shows the outline at its minimum size.
+                if (!ApplicationIsInDesignMode)
                 {
-                    PathSegmentCollection _psc2 = new PathSegmentCollection() {
-                    new LineSegment(new Point(1, 0.7 * dist), true),
-                    new BezierSegment(new Point(1, 0.9 * dist), new Point(0.1 * dist, dist), new Point(0.2 * dist, dist), true),
-                    new LineSegment(new Point(dist2, dist), true),
-                    new BezierSegment(new Point(dist2 + 0.6 * dist, dist), new Point(dist2 + dist, 0), new Point(dist2 + dist * 1.3, 0), true) };
-                    return _psc2;
+                    if (value == null)
+                        return null;
+
+                    ContentPresenter cp = value as ContentPresenter;
+                    // A non-ContentPresenter value keeps the minimum size.
+                    if (cp != null)
+                    {
+                        dist = ScaleSide(cp.ActualHeight);
+                        dist2 = ScaleSide(cp.ActualWidth);
+                    }
                 }
-
-
-                if (value != null)
-                {
-                    ContentPresenter cp = value as ContentPresenter;
-                    // A non-ContentPresenter value, or one with ActualHeight of 10 or less, keeps
-                    // the minimum size of 10.
-                    dist = cp != null && cp.ActualHeight > 10 ? 1.2 * cp.ActualHeight : 10;
-                    dist2 = cp != null && cp.ActualWidth > 10 ? 1.2 * cp.ActualWidth : 10;
-                }
-                else
-                    return null;
 
 
                 PathSegmentCollection _psc = new PathSegmentCollection() {
@@ -62,6 +70,13 @@
                     new BezierSegment(new Point(dist2 + 0.6 * dist, dist), new Point(dist2 + dist, 0), new Point(dist2 + dist * 1.3, 0), true) };
 
                 return _psc;
+            }
+
+            private double ScaleSide(double actual)
+            {
+                // The comparison uses the unscaled length; Math.Max matters only for a Scale below
+                // one, which could otherwise shrink a side past the minimum.
+                return actual > MinimumSize ? Math.Max(MinimumSize, Scale * actual) : MinimumSize;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,8 +100,13 @@
 
             public override object ProvideValue(IServiceProvider serviceProvider)
             {
-                // Lazily creates one shared instance, so every XAML use of the extension gets the
-                // same converter.
+                // An extension with its own settings serves as its own converter, because the
+                // shared instance carries only the defaults.
+                if (Scale != DefaultScale || MinimumSize != DefaultMinimumSize)
+                    return this;
+
+                // Lazily creates one shared instance, so every XAML use of the extension with the
+                // default settings gets the same converter.
                 return _instance ?? (_instance = new ContentToPathConverter());
             }
         }
